The AT Internet configurer for the maintain-registration page spells out the same three chapter levels in the screen name and again in every action tag. A comment even warns that changing one means changing all the others by hand. If one is missed, that action is silently reported under a different chapter from the rest of the page. The page's chapter path should be stated in one place that the screen and all the tags follow. Everything sent today, including labels and the navigation or click type of each action, must stay exactly as it is.

The screen name and the seven action tags all begin with the same three strings: "DAC", "Validation" and "Maintien_inscription". Each definition writes them out as literals, so the path exists in eight copies. The comment above MAINTAIN_REGISTRATION_SCREEN admits the cost, saying that a change there needs the matching change in each tag. I want the code to carry that rule, not a comment.

The failure this invites is a quiet one. Suppose the third level has to be renamed and whoever does it misses CLICK_ON_CONTINUE. The file still compiles, since every level is just a string, and the tag for "Poursuivre" goes out under the old chapter while the screen and the other six actions go out under the new one. Nothing in these definitions would reveal the mismatch; it would only surface later as an odd split in the analytics figures.

There is already half an attempt at a remedy. A private constant SUB_SUB_CHAPTER holds "Maintien_inscription", but none of the tag definitions uses it; they all repeat the literal. That makes it worse than having no constant, because a reader may well change its value and believe the chapter is renamed, when not one tag moves. I keep the name, since it says which level it is, and make it do the work it suggests. CHAPTER and SUB_CHAPTER join it for the two levels above.

Constants alone would remove the duplicated text but not the duplicated shape. Each tag would still list three levels before its label, and a new tag could still list them in the wrong order or leave one out. So I also add two small private methods, NavigationTag and ClickTag, which take only the label. A definition then says the two things that really differ between actions: what the label is and whether the action is a navigation or a click.

I considered one method returning the result of Tags.Name, with each field still calling Navigation or Click on it. That would need me to write down the type Tags.Name returns, and these lines do not tell me what it is; they only show that the finished expression is assigned to an ActionTag. Two methods that each return ActionTag avoid guessing. A single method with a boolean or an enum for the kind would also work, but NavigationTag("Back") reads better than a call with a flag.

Initialisation order deserves some care. The tag fields are static readonly, and C# runs static field initialisers in textual order. If the path levels were static readonly strings declared below the tags, as SUB_SUB_CHAPTER's present position would suggest, the tags would be built with null levels and no compiler error. As const strings they are substituted at compile time, so position cannot matter. I still place them at the top of the class, where someone looking for the path will look first, and the comment on them records why they should stay constants.

Taking CLICK_ON_BACK as an example, today it evaluates Tags.Name("DAC", "Validation", "Maintien_inscription", "Back") and then Navigation(). Under the new lines NavigationTag("Back") evaluates Tags.Name with CHAPTER, SUB_CHAPTER, SUB_SUB_CHAPTER and the label, which are the same four strings in the same order, and then Navigation(). The argument count and types are unchanged, so the same overload of Name is chosen.

The click side works the same way. DISMISS_BLOCKING_ERROR_POPUP is today the three levels plus "Erreur_enreg_Fermer_popup" followed by Click(), and ClickTag("Erreur_enreg_Fermer_popup") produces exactly that. The point to watch when converting is not to swap the kinds: Back, Poursuivre, Enregistrer_et_quitter and Quitter_sans_enregistrer are navigations, while Fermer_popup and the two Erreur_enreg labels are clicks. The comment on the exit popup tag already calls that difference out, and it remains true.

The screen is the one member that does not go through either method. It is a string built by Screens.Name from the three levels with no label after them, so it takes the constants directly. With that, a rename of the third level becomes one edit to SUB_SUB_CHAPTER, and the screen and all seven tags follow together.

The labels themselves stay as literals at their definitions. Each appears in a single tag, so a constant for each would add a name without removing any repetition. I also leave the spellings alone, including the mix of the English "Back" with French labels, because they are what the reports are keyed on and tidying them would break continuity with the data already collected.

Nothing changes for the rest of the program. The fields keep their names, their types and their internal visibility, so tests or other code in the assembly that refer to them still compile. The dependency injection module registers the class by type through RegisterConfigurer, and the constructor keeps its signature and still calls Initialize, so that registration is untouched. The new constants and methods are private.

Two comments have to move with the code. The warning above the screen name becomes false once the path is shared, so it gives way to a description of the constants, and the screen gets a short note that it is the path with no label. The header comment still describes the path correctly, but I extend it to say where the path is held, so that nobody adding a tag goes back to writing the levels out.

A test worth having would compare each of the seven fields with a tag built from the literal strings and the expected kind, and the screen with Screens.Name on the three literals. It should spell the literals out and not borrow the constants, which are private anyway, so that an accidental change of path shows up as a failure. Whether ActionTag compares by value still has to be checked; if it does not, the test would have to compare whatever the tag exposes about its name and kind.

@@ -2,9 +2,10 @@
  * Registers AT Internet screen and action tags for the maintain-registration page, using the same
  * tracker keys as the FollowAnalytics configurer. Registration happens in the constructor, so
  * building the object is enough to activate it. Every tag shares the chapter path "DAC",
- * "Validation", "Maintien_inscription". The four exit buttons are navigation actions and the popup
- * closes are click actions. The blocking-error popup gets a handler instead of a fixed tag,
- * because its tag depends on how the popup was closed.
+ * "Validation", "Maintien_inscription", which is written once, in the constants at the top of the
+ * class. The four exit buttons are navigation actions and the popup closes are click actions. The
+ * blocking-error popup gets a handler instead of a fixed tag, because its tag depends on how the
+ * popup was closed.
  */
 using SeldeTo.Analytics.Providers.AtInternet;
 using prinevio.Sources.Pages.EnrichedActualization.MaintainRegistration;
@@ -15,64 +16,42 @@
     public class XitiDacMaintainRegistrationConfigurer
     {
         /// <summary>
-        /// The same three chapter levels prefix every action tag below, so a change here needs the
-        /// matching change in each tag.
+        /// The chapter path shared by the screen and every action tag of this page. The levels must
+        /// stay compile-time constants: the static tag fields below are built from them, and
+        /// constants are safe to use there whatever the declaration order.
         /// </summary>
-        internal static readonly string MAINTAIN_REGISTRATION_SCREEN = Screens.Name("DAC",
-            "Validation",
-            "Maintien_inscription");
+        private const string CHAPTER = "DAC";
+        private const string SUB_CHAPTER = "Validation";
+        private const string SUB_SUB_CHAPTER = "Maintien_inscription";
 
-        internal static readonly ActionTag CLICK_ON_BACK = Tags.Name("DAC",
-                "Validation",
-                "Maintien_inscription",
-                "Back")
-            .Navigation();
+        /// <summary>
+        /// The screen is the chapter path itself, with no label after it.
+        /// </summary>
+        internal static readonly string MAINTAIN_REGISTRATION_SCREEN = Screens.Name(CHAPTER,
+            SUB_CHAPTER,
+            SUB_SUB_CHAPTER);
 
-        internal static readonly ActionTag CLICK_ON_CONTINUE = Tags.Name("DAC",
-                "Validation",
-                "Maintien_inscription",
-                "Poursuivre")
-            .Navigation();
+        internal static readonly ActionTag CLICK_ON_BACK = NavigationTag("Back");
 
-        internal static readonly ActionTag CLICK_ON_SAVE_AND_QUIT = Tags.Name("DAC",
-                "Validation",
-                "Maintien_inscription",
-                "Enregistrer_et_quitter")
-            .Navigation();
+        internal static readonly ActionTag CLICK_ON_CONTINUE = NavigationTag("Poursuivre");
 
-        internal static readonly ActionTag CLICK_ON_QUIT_WITHOUT_SAVING = Tags.Name("DAC",
-                "Validation",
-                "Maintien_inscription",
-                "Quitter_sans_enregistrer")
-            .Navigation();
+        internal static readonly ActionTag CLICK_ON_SAVE_AND_QUIT = NavigationTag("Enregistrer_et_quitter");
+
+        internal static readonly ActionTag CLICK_ON_QUIT_WITHOUT_SAVING = NavigationTag("Quitter_sans_enregistrer");
 
         /// <summary>
         /// Closing the exit popup is reported as a click, unlike the four exit choices, which are
         /// navigation actions.
         /// </summary>
-        internal static readonly ActionTag CLICK_ON_CLOSE_POPUP_CLOSE = Tags.Name("DAC",
-                "Validation",
-                "Maintien_inscription",
-                "Fermer_popup")
-            .Click();
+        internal static readonly ActionTag CLICK_ON_CLOSE_POPUP_CLOSE = ClickTag("Fermer_popup");
 
         /// <summary>
         /// Only one of these two tags is sent per popup closing, and OnBlockingErrorPopupClosed
         /// picks which.
         /// </summary>
-        internal static readonly ActionTag OK_CLOSE_BLOCKING_ERROR_POPUP = Tags.Name("DAC",
-                "Validation",
-                "Maintien_inscription",
-                "Erreur_enreg_OK")
-            .Click();
+        internal static readonly ActionTag OK_CLOSE_BLOCKING_ERROR_POPUP = ClickTag("Erreur_enreg_OK");
 
-        internal static readonly ActionTag DISMISS_BLOCKING_ERROR_POPUP = Tags.Name("DAC",
-                "Validation",
-                "Maintien_inscription",
-                "Erreur_enreg_Fermer_popup")
-            .Click();
-
-        private const string SUB_SUB_CHAPTER = "Maintien_inscription";
+        internal static readonly ActionTag DISMISS_BLOCKING_ERROR_POPUP = ClickTag("Erreur_enreg_Fermer_popup");
 
         private readonly IAtInternetFacade _atInternet;
 
@@ -84,6 +63,30 @@
             _atInternet = atInternet;
 
             Initialize();
+        }
+
+        /// <summary>
+        /// Builds a navigation action tag with the given label under this page's chapter path.
+        /// </summary>
+        private static ActionTag NavigationTag(string label)
+        {
+            return Tags.Name(CHAPTER,
+                    SUB_CHAPTER,
+                    SUB_SUB_CHAPTER,
+                    label)
+                .Navigation();
+        }
+
+        /// <summary>
+        /// Builds a click action tag with the given label under this page's chapter path.
+        /// </summary>
+        private static ActionTag ClickTag(string label)
+        {
+            return Tags.Name(CHAPTER,
+                    SUB_CHAPTER,
+                    SUB_SUB_CHAPTER,
+                    label)
+                .Click();
         }
 
         private void Initialize()
